In ChequeEmitido, Equals and GetHashCode must read exactly the same properties, but each one spells out the rule for choosing them on its own. If someone changes the rule in one method and forgets the other, equal cheques can produce different hash codes, and sets of cheques stop working correctly. The null handling in Equals and the way GetHashCode assembles its text are also longer than they need to be. Please have the rule stated once and simplify both methods. Equality results and hash codes must stay exactly as they are today.

Equals and GetHashCode in ChequeEmitido are both driven by reflection. Each asks the runtime type for its public instance properties and keeps those whose type is primitive, or is string, DateTime or TimeSpan. That filter is written out in full in both methods, as a long lambda that also builds a new Type array every time it is evaluated for a property whose type is not primitive.

The duplication matters because the two methods are bound by a contract: objects that are equal must return the same hash code. Today the contract holds only because two separate expressions happen to say the same thing. Suppose a maintainer drops TimeSpan from the filter in Equals and overlooks GetHashCode. Two cheques that differ only in a TimeSpan property would then be equal with different hash codes, and nothing in the compiler would object.

This is more than a theoretical concern for this class. ItemTrocoOperacao exposes its ChequesEmitidos as an ISet of ChequeEmitido, and a set is probably hash-based, so it relies on both methods agreeing. A mismatch would show up there as duplicates or failed lookups, far away from its cause.

The bodies around the filter are also heavier than their job. Equals reads value1 and value2, then goes through a nested if and an else-if to separate three cases: both values present, exactly one null, and both null. That is precisely what the static object.Equals does. It returns true for two nulls, false when only one side is null, and otherwise calls the first value's own Equals with the second.

GetHashCode builds a format mask such as "{0}|{1}|" piece by piece, fills a parallel object array with the counter j, and then formats one into the other. The props variable there is a deferred query, so the filter runs once for props.Count() and again for the foreach. The final text is simply every value followed by a bar, and that can be produced directly.

I will move the selection into one private method, ObterPropriedadesSelecionadas, and have both overrides call it. The test on a single property goes into a small predicate, PropriedadeSelecionada, and the three non-primitive types go into a static array. After that, the question of which properties count has one answer in one place.

The new method must keep calling GetType() on the instance rather than using typeof(ChequeEmitido). The present code inspects the runtime type, so a subclass with extra simple properties has them compared and hashed too. The properties are virtual, so subclasses are a real possibility, and fixing the type at compile time would silently change their equality.

Sorting needs a decision. GetHashCode orders the properties by name, while Equals walks them in reflection order. I could put the OrderBy in the shared method, but Equals gains nothing from a sort because the outcome does not depend on the order of comparison. So the shared method returns reflection order and says so in its comment, and GetHashCode keeps its own OrderBy on p.Name.

Another way would be to list the properties by hand in both methods and drop reflection. That would be faster, but it brings back two lists that must agree, and it would lose the properties of subclasses. Keeping the property list in a static field is also tempting, but it would have to be kept per runtime type and is a separate performance question, so I leave it out.

For Equals, take two cheques of the same type that match in everything except DescricaoContaCorrente, which is null in one and an empty string in the other. At present value1 is null and value2 is not, so the else-if branch returns false. With object.Equals the one-sided null also gives false, All stops there, and the method returns false. If both are null, the present code falls through both conditions and moves on, and object.Equals gives true, so the comparison continues in the same way.

For GetHashCode, take a cheque with CodigoContaCorrente 12, DescricaoContaCorrente null and Id 7, and look only at what those three properties contribute. The present code creates a slot for each, and formatting gives "12|", "|" and "7|", because a null argument formats as empty. In the new code, joining each value with "|" gives the same three pieces, since concatenating a null object adds nothing. The pieces come in the same name order, so the hashed string is identical.

The one place where formatting and concatenation could drift apart is culture-sensitive text, that is, DateTime and floating-point values. string.Format without a provider uses the current culture and the default format, and so does the plain ToString() that concatenation relies on. Both paths therefore write the same text for such values. I turn the pieces into an array before string.Concat, which works on older framework versions too and makes the query run only once.

Some comments have to follow the code. The GetHashCode summary describes the mask and its slots, which will no longer exist, so it should describe values followed by a bar instead. The header comment and the Equals summary stay correct in substance, but they should point to the method that now owns the rule, so that a reader who wants to change it goes to the right place. No public member changes its name or signature, so callers have nothing to adapt.

Tests should pin behaviour rather than structure. Two cheques with the same simple values must be equal and share a hash code, also when they hold different ContaCorrente instances, because that property is not selected. A different Id must make them unequal, two null strings must match, and null against an empty string must not. For the hash itself, a test can build the expected text from the name-sorted values, each followed by "|", and compare its GetHashCode with the cheque's within the same process.

@@ -1,8 +1,9 @@
 /*
  * Holds one issued cheque with its movement date, shift, PDV number, account, dates, status flags,
  * value and change-closing data, and gives it value-based equality. Equals and GetHashCode both
- * use reflection to read only the public properties whose type is primitive, string, DateTime or
- * TimeSpan. So ContaCorrente and ItemTrocoOperacao never take part, while CodigoContaCorrente,
+ * take their properties from ObterPropriedadesSelecionadas, which uses reflection to pick only the
+ * public properties whose type is primitive, string, DateTime or TimeSpan.
+ * So ContaCorrente and ItemTrocoOperacao never take part, while CodigoContaCorrente,
  * DescricaoContaCorrente and Id do.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     public class ChequeEmitido
     {
+        /// <summary>
+        /// Property types that take part in Equals and GetHashCode besides the primitive ones.
+        /// </summary>
+        private static readonly Type[] TiposNaoPrimitivosComparados = new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+
         /// <summary>
         /// Identificacao do cheque no CF WIN.
         /// </summary>
@@ -77,8 +83,9 @@
 
         #region Sobrescrita de propriedades
         /// <summary>
-        /// Two instances are equal when their runtime types are exactly the same and every selected
-        /// property matches by the value's own Equals. Id is among those properties, so objects
+        /// Two instances are equal when their runtime types are exactly the same and every property
+        /// returned by <see cref="ObterPropriedadesSelecionadas"/> matches by the value's own
+        /// Equals. Id is among those properties, so objects
         /// with different Id values are never equal. Two null strings count as equal; a null
         /// against an empty string does not.
         /// </summary>
@@ -88,52 +95,45 @@
                 return true;
             if ((obj == null) || (obj.GetType() != GetType())) return false;
 
-            System.Reflection.PropertyInfo[] props = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-
-            foreach (PropertyInfo p in props.Cast<PropertyInfo>().Where(p => (p.PropertyType.IsPrimitive) || (new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType)))
-            {
-                object value1 = p.GetValue(this, null);
-                object value2 = p.GetValue(obj, null);
-                if (value1 != null && value2 != null)
-                {
-                    if (value1.Equals(value2) == false)
-                    {
-                        return false;
-                    }
-                }
-                else if ((value1 == null && value2 != null) || (value1 != null && value2 == null))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return ObterPropriedadesSelecionadas()
+                .All(p => object.Equals(p.GetValue(this, null), p.GetValue(obj, null)));
         }
 
         /// <summary>
         /// Sorts the selected properties by name so the result does not depend on reflection order.
-        /// It then builds a mask "{0}|{1}|..." with one slot per property, formats the current
-        /// values into it and hashes that string; null strings format as empty. The hash follows
+        /// It then writes the current values into one string, each value followed by "|", and
+        /// hashes that string; a null string writes only its "|". The hash follows
         /// the current values, so it changes whenever one of those properties is set.
         /// </summary>
         public override int GetHashCode()
         {
-            IEnumerable<PropertyInfo> props = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Cast<PropertyInfo>().Where(p =>
-                                                (p.PropertyType.IsPrimitive) ||
-                                                (new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType))
-                                                .OrderBy(p=>p.Name);
+            string[] valores = ObterPropriedadesSelecionadas()
+                .OrderBy(p => p.Name)
+                .Select(p => p.GetValue(this, null) + "|")
+                .ToArray();
 
-            string mask = string.Empty;
-            object[] maskObjects = new object[props.Count()];
-            int j = 0;
-            foreach (PropertyInfo p in props)
-            {
-                mask += "{" + j.ToString() + "}|";
-                maskObjects[j] = p.GetValue(this, null);
-                j++;
-            }
+            return string.Concat(valores).GetHashCode();
+        }
 
-            return string.Format(mask, maskObjects).GetHashCode();
+        /// <summary>
+        /// Returns the public instance properties of the runtime type that Equals and GetHashCode
+        /// read. They come in reflection order, so a caller that depends on the order must sort them.
+        /// </summary>
+        private IEnumerable<PropertyInfo> ObterPropriedadesSelecionadas()
+        {
+            return this.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => PropriedadeSelecionada(p));
+        }
+
+        /// <summary>
+        /// A property is selected when its type is primitive or is listed in
+        /// TiposNaoPrimitivosComparados. Properties of any other type are ignored.
+        /// </summary>
+        private static bool PropriedadeSelecionada(PropertyInfo propriedade)
+        {
+            return propriedade.PropertyType.IsPrimitive
+                || TiposNaoPrimitivosComparados.Contains(propriedade.PropertyType);
         }
         #endregion
     }
